Reading or writing an input's partition by a number that is not a real partition currently hits the option flags or wraps onto another partition. Such numbers should read as off and change nothing when written, so that partition settings can never corrupt an input's flags.

GetPartition and SetPartition both build their bit with 1 << number and accept any int. The flags share the same Value from bit 27 upward, so numbers 27 to 31 read or overwrite flags instead of partitions. C# also takes the shift count modulo 32, so 32 lands on bit 0 and -1 lands on bit 31. Nothing tells the caller that the wrong bit was used.

Suppose Value is 0x80000001, meaning the top flag and partition 0 are both on. Today GetPartition(31) returns true although there is no such partition, and SetPartition(31, false) leaves 0x00000001, so the flag is gone. With the range check, the read returns false and the write leaves 0x80000001 alone. Likewise, SetPartition(32, true) on 0x80000000 gives 0x80000001 today, switching on partition 0; afterwards Value stays 0x80000000. The wireless input view model assigns the flags and also calls SetPartition(i, part) on the same options, so a loop running too far could probably undo a flag the user has just chosen. How far i goes there still has to be checked.

I considered throwing ArgumentOutOfRangeException. That would be louder, but it would turn a call that completes today into a failure, and a loop over more partitions than this parameter holds would stop halfway. Ignoring the number fits better: there is no bit for it, so it reads as off and has nowhere to be stored. The cost is that a true written to such a number is silently dropped, which is still better than setting an unrelated bit. One shared range check keeps the read and the write in agreement.

Numbers 0 to 26 go through the same bit arithmetic as before, so the stored layout does not move. The comments describing the wraparound and the sign bit need rewording, because those numbers no longer reach the shift. A test should pin 26 as the last working partition, and 27, 31, 32 and -1 as reading false and leaving Value untouched for both true and false writes.

@@ -11,6 +11,8 @@
 {
     public class TalrolorInputOptions : DwordParam, IBlockedIndexesParam
     {
+        private const int PartitionCount = 27; // bits 0 to 26, below the flags
+
         /// <summary>
         /// Bit 27; IsDisabled returns true when this bit is set.
         /// </summary>
@@ -66,16 +68,26 @@
 
         public bool GetPartition(int number)
         {
-            // Tests one bit of Value; C# takes the shift count modulo 32, so number 32 reads bit
-            // 0, and numbers 27 to 31 read the flag bits above.
-            return ((int) Value & (1 << number)) != 0;
+            // Tests one bit of Value; a number that is no partition reads as off.
+            return IsPartitionNumber(number) && ((int) Value & (1 << number)) != 0;
         }
 
         public void SetPartition(int number, bool value)
         {
-            // Sets or clears one bit through int arithmetic; number 31 touches the sign bit, and
-            // the cast back to uint keeps the same 32 bits in an unchecked context.
+            // C# takes the shift count modulo 32, so any other number would hit a flag or wrap.
+            if (!IsPartitionNumber(number))
+            {
+                return;
+            }
+
+            // Sets or clears one bit through int arithmetic; the cast back to uint keeps the same
+            // 32 bits in an unchecked context.
             Value = (uint) (value ? (int) Value | (1 << number) : (int) Value & ~(1 << number));
+        }
+
+        private static bool IsPartitionNumber(int number)
+        {
+            return number >= 0 && number < PartitionCount;
         }
 
         public TalrolorInputOptions(int number) : base(-1)
